When an add or trigger on a preset provider is turned down before it reaches the controller, the caller cannot tell why. Adding just gives false, and triggering finishes as though it had worked, whether the controller supplied no presets at all or the user lacks the permission. A camera cell therefore has nothing useful to show the operator. Let interested code be told when a provider refuses an add, digital add or trigger: which operation it was, which preset index if there is one, and which of the two causes applied. Existing return values and quiet completion must stay as they are.

The class comment states the rule for this provider: each add or trigger operation fetches the controller's preset collection, checks its permission flag, and returns false or does nothing when the collection is null or lacks that permission. Two quite different situations therefore end in the same answer. A null collection means there is nothing to work with at the moment, while a missing flag means this user may not do this. An operator would react differently to each, and at present neither can be told from the other.

Triggering is the worst of the three. The comment inside TriggerPreset admits that without permission or a collection it returns quietly and gives no sign that nothing was sent. The method returns a plain Task, so awaiting it tells the caller only that it finished. The two add operations at least return false, but that false also covers the case where the controller was asked and its own AddPreset call answered false. So false has three possible meanings there, and two of them are known inside this class and then thrown away.

Take TriggerPreset(4) while the controller supplies no collection. Today the null-conditional comparison with true fails, the body is skipped and the task completes; the caller sees exactly what it would see after a successful trigger. With the new lines the same call still completes normally, but PresetRefused is raised first with the operation TriggerPreset, the reason NoPresets and a PresetIndex of 4.

Take AddPreset(7) with a collection whose HasAddPresetPermission is false. Today the result is false and nothing more. Under the new lines the result is still false, and a subscriber also gets AddPreset, NoPermission and 7. If the flag is true and the controller itself answers false, the method returns from inside the if, so no event is raised. That is deliberate: the event reports what this provider declined to forward, not what the controller thought of a request it did receive.

The obvious alternative is to change the return types, for example to have TriggerPreset return a bool or all three return a result value. TriggerPreset is virtual and the class implements IPresetProvider, so such a change would reach the interface and anyone who overrides or awaits these methods. Throwing on refusal would be worse, because callers that rely on a quiet completion today would start to fail. An event is purely additive: whoever does not subscribe notices nothing.

Another option is to let callers ask for the permission first and work out the cause themselves. That cannot separate the two cases either, because a permission answer of false may itself come from a null collection. It would also describe a different fetch from the one the operation acted on. The operation holds the very collection it judged, so that is the right moment to name the cause.

I want the choice of reason in one place, so a small helper, OnPresetRefused, takes the operation, the fetched collection and an optional index. It picks NoPresets when the collection is null and NoPermission otherwise. That is only correct if it is called after the permission check has failed, which is how all three operations use it, and I state that condition in its comment. The helper is protected rather than private because TriggerPreset can be overridden, and a subclass that does its own check should be able to report in the same way.

ImmersivePresetProvider and SerenityPresetProvider both derive from this base and override CreateSetOfPresets, which keeps its signature, so they still compile and inherit the event. If either also replaces TriggerPreset without calling the base, it would not raise the event for triggers by itself; that still has to be checked. I should also confirm that the new type names are free in the Dranetia.Phoenix.UI.Cell.Ptz namespace, though they are specific enough that a clash is unlikely.

The event arguments carry the index as a nullable int. AddPreset and TriggerPreset both have one, while a digital preset is described by a name and coordinates and has no index yet, so null is the honest value there. I leave the name and coordinates out: the caller that started the add already holds them, and the purpose is to explain the refusal, not to replay the request.

Threading needs a word in the documentation. The operations await with ConfigureAwait(false), so the code after the fetch may well continue on a thread other than the one the caller used. A cell that wants to show a message has to move back to its own UI thread first. I do not marshal inside the provider, because it has no dispatcher of its own to use. A handler runs synchronously before the operation finishes, so an exception it throws surfaces through the operation's task; that is ordinary event behaviour, and hiding it would conceal faults in the handler.

Two comments have to move with the behaviour. The class summary should say that a refusal raises the event, and the remark in TriggerPreset about giving no sign becomes untrue, so it gives way to one beside the new else branch explaining that the event is the only sign of the refusal. The remark about wrapping false in an await stays accurate, because the digital add still ends by returning false.

Tests should pin down each of the three operations against a null collection and against one without the matching flag, checking the operation, reason and index, that exactly one event arrives, and that the result is still false or a normal completion. A permitted call should raise nothing, including an add that the controller itself answers with false. One more case should run a refusal with no subscriber at all, since that is how every existing caller starts out, and the null-conditional invoke is what keeps it harmless.

@@ -1,7 +1,8 @@
 /*
  * Base for preset providers that wrap an ISerPtzController. Each add or trigger operation fetches
  * the controller's preset collection and checks its permission flag first. It returns false or
- * does nothing when the collection is null or lacks that permission. Subclasses supply only
+ * does nothing when the collection is null or lacks that permission, and raises PresetRefused to
+ * say which of the two it was. Subclasses supply only
  * CreateSetOfPresets, which turns a fetched collection into IPreset objects. The two
  * add-permission answers are cached after the first lookup, and GetPtzPresetsAsync refreshes the
  * digital one each time it runs. Trigger permission is fetched again on every call.
@@ -15,6 +16,44 @@
 
 namespace Dranetia.Phoenix.UI.Cell.Ptz
 {
+    /// <summary>
+    /// The operations a preset provider can refuse before anything is sent to the controller.
+    /// </summary>
+    public enum RefusedPresetOperation
+    {
+        AddDigitalPreset,
+        AddPreset,
+        TriggerPreset
+    }
+
+    /// <summary>
+    /// Why a preset provider refused an operation.
+    /// </summary>
+    public enum PresetRefusalReason
+    {
+        /// <summary>The controller supplied no preset collection.</summary>
+        NoPresets,
+        /// <summary>The collection was supplied, but without the permission needed.</summary>
+        NoPermission
+    }
+
+    public class PresetRefusedEventArgs : EventArgs
+    {
+        public RefusedPresetOperation Operation { get; }
+        public PresetRefusalReason Reason { get; }
+        /// <summary>
+        /// Index passed to the refused operation; null for a digital preset, which has none yet.
+        /// </summary>
+        public int? PresetIndex { get; }
+
+        public PresetRefusedEventArgs(RefusedPresetOperation operation, PresetRefusalReason reason, int? presetIndex)
+        {
+            Operation = operation;
+            Reason = reason;
+            PresetIndex = presetIndex;
+        }
+    }
+
     public abstract class PresetProviderBase : IPresetProvider
     {
         /// <summary>
@@ -32,6 +71,14 @@
         /// construction; the cached permissions are not reset when that happens.
         /// </summary>
         public ISerPtzController SerPtzController { get; internal set; }
+
+        /// <summary>
+        /// Raised when an add or trigger is refused here, before the operation completes. Not raised
+        /// when the controller was asked and itself answered false. Handlers may run on a thread
+        /// other than the caller's, so UI code has to switch back to its own thread.
+        /// </summary>
+        public event EventHandler<PresetRefusedEventArgs> PresetRefused;
+
         protected PresetProviderBase(ISerPtzController serPtzController)
         {
             SerPtzController = serPtzController;
@@ -72,6 +119,8 @@
                 return await serPtzPresets.AddDigitalPreset(name, x, y, z, description).ConfigureAwait(false);
             }
 
+            OnPresetRefused(RefusedPresetOperation.AddDigitalPreset, serPtzPresets);
+
             // Wrapped in an await only to fit the async method; the result is simply false.
             return await Task.FromResult(false).ConfigureAwait(false);
         }
@@ -89,9 +138,13 @@
 
             if (serPtzPresets?.HasTriggerPresetPermission == true)
             {
-                // Without trigger permission or a collection, this returns quietly and gives no
-                // sign that nothing was sent.
                 await serPtzPresets.TriggerPreset(index).ConfigureAwait(false);
+            }
+            else
+            {
+                // The task still completes normally, so this event is the only sign that nothing
+                // was sent.
+                OnPresetRefused(RefusedPresetOperation.TriggerPreset, serPtzPresets, index);
             }
         }
 
@@ -115,7 +168,20 @@
                 return await serPtzPresets.AddPreset(index).ConfigureAwait(false);
             }
 
+            OnPresetRefused(RefusedPresetOperation.AddPreset, serPtzPresets, index);
+
             return await Task.FromResult(false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Call only after the permission check on serPtzPresets has failed: any collection that is
+        /// not null is reported as lacking the permission.
+        /// </summary>
+        protected void OnPresetRefused(RefusedPresetOperation operation, SerPtzPresets serPtzPresets, int? presetIndex = null)
+        {
+            var reason = serPtzPresets == null ? PresetRefusalReason.NoPresets : PresetRefusalReason.NoPermission;
+
+            PresetRefused?.Invoke(this, new PresetRefusedEventArgs(operation, reason, presetIndex));
         }
     }
 }
